The sampling code states the same rules several times over. Both SelectTwo overloads carry their own copy of the size check, the two-element shortcut and the redraw loop, three constructors repeat the same field assignments, and Next returns its result separately from each branch. A correction to one copy can easily miss the others, and the two overloads could drift apart unnoticed. Each rule should be stated once. Callers must notice nothing: same public signatures, same exception type and message, same order of random draws, and the same pairs and samples for the same draws.

The two SelectTwo overloads do one job in two spellings. Each rejects fewer than two elements with the same ArgumentException text, each uses a single random bit when there are exactly two, and each otherwise draws two positions and redraws the second until it differs from the first. The only real difference comes at the very end: one puts the positions themselves into the IntPair, the other puts in the array elements at those positions.

The copies have already begun to diverge in a harmless way. The array overload has comments explaining the bit shortcut and the redraw loop, while the count overload has the same logic with no explanation. The local names differ as well, t0 and t1 against i0 and i1. Nothing is wrong with the results today, but someone changing how a distinct pair is drawn has to find and alter both bodies, and nothing would tell them if they stopped after the first.

The obvious move is to let the array overload call the count overload and index the array with the pair it gets back. I decide against that because it means reading the two values out of an IntPair, and these methods only ever construct one. I would be relying on member names that would have to be checked elsewhere. A small private helper that hands back two positions through out parameters avoids the question, and both overloads can then build their IntPair exactly as they do now.

So the helper, DrawTwoPositions, owns the size check, the shortcut and the loop. The array overload passes iArray.Length and maps the positions to elements; the count overload returns the positions directly. A null array still fails on reading iArray.Length before any random number is used, just as it does at present.

The random stream matters as much as the returned values. This is sampling code, and if a run is ever repeated from a fixed generator state, an extra or missing draw would change everything after it. I therefore keep one NextBit call for two elements, and for more than two I keep two Next calls followed by one further call per collision. I do not swap the loop for the trick of drawing the second position from count minus one and shifting it, although that would be shorter, because it consumes different numbers and gives different pairs.

Take the array {10, 20, 30, 40, 50} and suppose the generator yields 3, 3, 1. Today t0 is 3, t1 is first 3 and is redrawn as 1, and the result is the pair 40, 20. With the helper, first is 3, second is redrawn from 3 to 1, and the array overload again returns 40, 20. Calling the count overload with 5 and the same draws gives 3, 1 both before and after.

For two elements, take {7, 9}. A bit of 0 gives 7, 9 today and any other value gives 9, 7. In the helper, first becomes 0 when the bit is 0 and 1 otherwise, and second is 1 - first, so the same two orders come out of the same bit. Writing second as the complement also makes it plain that the two positions cannot coincide in this case.

The remark about duplicates needs some care. Distinct positions do not guarantee distinct values: with {5, 5, 8} a pair 5, 5 is perfectly possible. That is a fact about the array overload only, so the remark belongs there and not in the helper, which deals purely in positions. The explanations of the bit and of the redraw move into the helper, where they now cover both overloads.

The constructors have the same trouble on a smaller scale. The one taking only an array, the one taking two sizes and the one taking a single size each assign iArray and sampleSize by hand. The constructor taking an array and a sample size already expresses the general case, so the others can chain towards it: the array-only form passes its own length, the two-size form passes Functions.Index(totalSize), and the single-size form passes totalSize twice to the two-size form.

Chaining keeps the stored values the same. For a total size of 4, the single-size constructor today stores Functions.Index(4) and a sample size of 4; through the chain the two-size form receives 4 and 4 and forwards Functions.Index(4) and 4. Functions.Index is still called once. I do not route the assignment through a property setter, since these constructors write the sampleSize field directly today and any check in a setter could introduce an exception that is not thrown now.

In Next, both branches fill the same ints array and each ends with its own return. A single return after the if and else says the same thing once. In the branch without replacement the list is created empty and then filled, which the ArrayList constructor does in one step. The bound for each draw, this.iArray.Length - i, recomputes by hand something the list already knows, so list.Count is simpler and cannot fall out of step with the removals.

The two bounds are equal on every pass, because the list starts with the whole population and loses exactly one element per draw. With {10, 20, 30} and draws 1, 1, 0, the present bounds are 3, 2 and 1 and the sample is 20, 30, 10; list.Count is also 3, 2 and 1, and the sample is identical. If the sample size exceeds the population here, both expressions reach 0 at the same pass, so whatever failure follows is unchanged. I stay with ArrayList rather than a generic list, because nothing here shows which language version the project is held to, and the collection type is not the duplication at issue.

Callers rely on this surface in several forms. The Structure analyses turn WithReplacement off and pass the result of Next to Init, and others construct from Functions.Index or a copied key array and then set SampleSize. No public signature changes, so they all compile as before and receive what they receive now. The helper is private, which keeps it from becoming something else to support.

A useful test pins the behaviour at the seams. For SelectTwo it should confirm that sizes 0 and 1 throw ArgumentException with the present message from both overloads, that size 2 gives both orders over many calls, and that a larger count never gives equal positions. For Next without replacement, a sample as large as the population should be a permutation of it. If NStat can be seeded, which I would still have to check, comparing both overloads on the same seed over an array whose elements equal their indices is the sharpest check that they share one rule.

@@ -14,48 +14,42 @@
 	{
 		public static IntPair SelectTwo(int[] iArray)
 		{
-			int n = iArray.Length;
+			int first;
+			int second;
+			DrawTwoPositions(iArray.Length, out first, out second);
+			// The positions always differ, but equal values can still come back when iArray holds
+			// duplicates.
+			return new IntPair(iArray[first], iArray[second]);
+		}
+		public static IntPair SelectTwo(int count)
+		{
+			int first;
+			int second;
+			DrawTwoPositions(count, out first, out second);
+			return new IntPair(first, second);
+		}
 
-			if (n < 2)
+		// Draws an ordered pair of distinct positions in 0..count-1. Both SelectTwo overloads use
+		// it, so they consume the random numbers in the same way.
+		private static void DrawTwoPositions(int count, out int first, out int second)
+		{
+			if (count < 2)
 				throw new ArgumentException("At least two elements required.");
 			// With exactly two elements, one random bit chooses the order, so no redraw loop is
 			// needed.
-			if (n == 2)
-				if (NStat.NextBit() == 0)
-					return new IntPair(iArray[0], iArray[1]);
-				else
-					return new IntPair(iArray[1], iArray[0]);
-			else
+			if (count == 2)
 			{
-				int t0 = NStat.Next(n);
-				int t1 = NStat.Next(n);
-				// Redraws the second position until it differs from the first (for example n=5,
-				// t0=3, t1=3 draws again); equal values can still come back when iArray holds
-				// duplicates.
-				while (t0 == t1)
-					t1 = NStat.Next(n);
+				first = (NStat.NextBit() == 0) ? 0 : 1;
+				second = 1 - first;
+				return;
+			}
 
-				return new IntPair(iArray[t0], iArray[t1]);
-			}
-		}
-		public static IntPair SelectTwo(int count)
-		{
-			if (count < 2)
-				throw new ArgumentException("At least two elements required.");
-			if (count == 2)
-				if (NStat.NextBit() == 0)
-					return new IntPair(0, 1);
-				else
-					return new IntPair(1, 0);
-			else
-			{
-				int i0 = NStat.Next(count);
-				int i1 = NStat.Next(count);
-				while (i0 == i1)
-					i1 = NStat.Next(count);
-
-				return new IntPair(i0, i1);
-			}
+			first = NStat.Next(count);
+			second = NStat.Next(count);
+			// Redraws the second position until it differs from the first (for example count=5,
+			// first=3, second=3 draws again).
+			while (first == second)
+				second = NStat.Next(count);
 		}
 		#region constructors
 		private int[] iArray = null;
@@ -80,9 +74,8 @@
 		}
 
 		public Bootstrap(int[] iArray)
+			: this(iArray, iArray.Length)
 		{
-			this.iArray = iArray;
-			this.sampleSize = iArray.Length;
 		}
 
 		public Bootstrap(int[] iArray, int sampleSize)
@@ -92,15 +85,13 @@
 		}
 
 		public Bootstrap(int totalSize, int sampleSize)
+			: this(Functions.Index(totalSize), sampleSize)
 		{
-			this.iArray = Functions.Index(totalSize);
-			this.sampleSize = sampleSize;
 		}
 
 		public Bootstrap(int totalSize)
+			: this(totalSize, totalSize)
 		{
-			this.iArray = Functions.Index(totalSize);
-			this.sampleSize = totalSize;
 		}
 		#endregion constructors
 		#region next
@@ -113,23 +104,21 @@
 			{
 				for (int i = 0; i < sampleSize; i++)
 					ints[i] = this.iArray[NStat.Next(this.iArray.Length)];
-				return ints;
 			}
 			else
 			{
 				// Each drawn element is removed, so draw i chooses among the Length - i still in
 				// the list; for example {10,20,30} with j=1 takes 20 and leaves {10,30} for the
 				// next draw.
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				list.AddRange(this.iArray);
+				System.Collections.ArrayList list = new System.Collections.ArrayList(this.iArray);
 				for (int i = 0; i < sampleSize; i++)
 				{
-					int j = NStat.Next(this.iArray.Length - i);
+					int j = NStat.Next(list.Count);
 					ints[i] = (int)list[j];
 					list.RemoveAt(j);
 				}
-				return ints;
-			}				
+			}
+			return ints;
 		}
 
 		#endregion next
